The nullable integer properties, from COMMENT_ID to STAFF_ID, each compare the incoming value with the stored one before assigning it, though the result is the same either way. Make these setters plain assignments so they stop suggesting change tracking, with reads, names and serialized members unchanged.

Each of these setters tests the backing field against value and assigns only when they differ. That shape is useful when something else depends on a change, such as a notification or a dirty flag, but the assignment is the only statement under the condition. The check therefore decides nothing, and a reader has to work through ten copies of it to find that out. The comment on COMMENT_ID spends three lines explaining a comparison that has no effect.

For Nullable<int> the check can go safely, because two equal values cannot be told apart: both are null, or both hold the same integer. If SUPPLIER_ID holds 5 and receives 5, the present setter skips the write and the getter returns 5; a plain assignment stores 5 again and the getter still returns 5. If it holds 5 and receives null, the present comparison is true and null is stored, which is also what the direct assignment does.

I limit this to the integer properties on purpose. For strings such as WAREHOUSE_NAME, equal text can live in two different instances, and the guard keeps the earlier one. COMMENT_SCORE is probably floating point, where 0.0 and -0.0 compare equal, so dropping its guard could change the stored sign. Those differences are small, but they are differences, and a cleanup should not bring them in. Turning the integers into auto-properties would be shorter still, but it would remove the private fields and leave the class with two property layouts, so I keep the fields and getters as they are.

The COMMENT_ID comment has to change too, since it describes the comparison. It should say why no check is needed and why other types keep theirs. The property names and DataMember attributes stay, so the contract is unaffected. A test should set an integer property to null, 5, 5 again and null, reading back each value, and confirm that a serialization round trip keeps both null and 5.

@@ -13,13 +13,13 @@
 /// renaming a property here changes the contract seen by anything that reads or writes this data.
 /// </summary>
 [DataMember()] public Nullable<int> COMMENT_ID { get { return this._COMMENT_ID; }
-// The setter writes only when the new value differs by the lifted != of Nullable<int>; null to 5
-// and 5 to null both count as different, and nothing else runs on set, so the getter always
-// returns the last value assigned.
-set { if ((this._COMMENT_ID != value)) { this._COMMENT_ID = value; } } }
+// The Nullable<int> setters assign directly: equal values are indistinguishable, so a check would
+// change nothing. Setters of other types keep their check, because values that compare equal there
+// can still differ, for example in string instance or in the sign of zero.
+set { this._COMMENT_ID = value; } }
 private Nullable<int> _COMMENT_TYPE;
 [DataMember()] public Nullable<int> COMMENT_TYPE { get { return this._COMMENT_TYPE; }
-set { if ((this._COMMENT_TYPE != value)) { this._COMMENT_TYPE = value; } } }
+set { this._COMMENT_TYPE = value; } }
 private string _COMMENT_CONTENT;
 [DataMember()] public string COMMENT_CONTENT { get { return this._COMMENT_CONTENT; }
 set { if ((this._COMMENT_CONTENT != value)) { this._COMMENT_CONTENT = value; } } }
@@ -32,31 +32,31 @@
 set { if ((this._COMMENT_SCORE != value)) { this._COMMENT_SCORE = value; } } }
 private Nullable<int> _SUPPLIER_ID;
 [DataMember()] public Nullable<int> SUPPLIER_ID { get { return this._SUPPLIER_ID; }
-set { if ((this._SUPPLIER_ID != value)) { this._SUPPLIER_ID = value; } } }
+set { this._SUPPLIER_ID = value; } }
 private Nullable<int> _ACCEPTANCE_ID;
 [DataMember()] public Nullable<int> ACCEPTANCE_ID { get { return this._ACCEPTANCE_ID; }
-set { if ((this._ACCEPTANCE_ID != value)) { this._ACCEPTANCE_ID = value; } } }
+set { this._ACCEPTANCE_ID = value; } }
 private Nullable<int> _MEMBERSHIP_ID;
 [DataMember()] public Nullable<int> MEMBERSHIP_ID { get { return this._MEMBERSHIP_ID; }
-set { if ((this._MEMBERSHIP_ID != value)) { this._MEMBERSHIP_ID = value; } } }
+set { this._MEMBERSHIP_ID = value; } }
 private Nullable<int> _ISANONYMOUS;
 [DataMember()] public Nullable<int> ISANONYMOUS { get { return this._ISANONYMOUS; }
-set { if ((this._ISANONYMOUS != value)) { this._ISANONYMOUS = value; } } }
+set { this._ISANONYMOUS = value; } }
 private Nullable<int> _SELLER_ID;
 [DataMember()] public Nullable<int> SELLER_ID { get { return this._SELLER_ID; }
-set { if ((this._SELLER_ID != value)) { this._SELLER_ID = value; } } }
+set { this._SELLER_ID = value; } }
 private Nullable<int> _WAREHOUSE_ID;
 [DataMember()] public Nullable<int> WAREHOUSE_ID { get { return this._WAREHOUSE_ID; }
-set { if ((this._WAREHOUSE_ID != value)) { this._WAREHOUSE_ID = value; } } }
+set { this._WAREHOUSE_ID = value; } }
 private string _WAREHOUSE_NAME;
 [DataMember()] public string WAREHOUSE_NAME { get { return this._WAREHOUSE_NAME; }
 set { if ((this._WAREHOUSE_NAME != value)) { this._WAREHOUSE_NAME = value; } } }
 private Nullable<int> _COMMENT_STATE;
 [DataMember()] public Nullable<int> COMMENT_STATE { get { return this._COMMENT_STATE; }
-set { if ((this._COMMENT_STATE != value)) { this._COMMENT_STATE = value; } } }
+set { this._COMMENT_STATE = value; } }
 private Nullable<int> _STAFF_ID;
 [DataMember()] public Nullable<int> STAFF_ID { get { return this._STAFF_ID; }
-set { if ((this._STAFF_ID != value)) { this._STAFF_ID = value; } } }
+set { this._STAFF_ID = value; } }
 private string _STAFF_NAME;
 [DataMember()] public string STAFF_NAME { get { return this._STAFF_NAME; }
 set { if ((this._STAFF_NAME != value)) { this._STAFF_NAME = value; } } }
